Chart export can only produce EMF or PNG today, yet exported charts often go into mails and documents that expect JPEG, BMP or TIFF. A user who types a name such as plan.jpg while the PNG entry is selected gets a PNG under the wrong extension.

Please offer JPEG, BMP and TIFF in the save dialog as well, on a white background, with chart text staying readable in the JPEG. When the typed name ends in the extension of an offered format, the file should really be in that format. EMF and PNG entries keep their positions, and PNG stays preselected.

The save dialog gets its choices from one filter string with two entries, the enhanced metafile and PNG. After the dialog is confirmed, a switch on FilterIndex turns 1 into ImageFormat.Emf and 2 into ImageFormat.Png, and anything else leaves format at null. So the set of formats is fixed in two spots that have to agree by position, and there is no path at all for another image type.

The second weakness is that the typed name plays no part in that decision. Only the selected entry counts, and PNG is preselected through FilterIndex = 2. If the dialog hands back a name ending in .jpg while that entry is active, the code still picks PNG and writes PNG content under the .jpg name. Some viewers tolerate that, others refuse the file, and the user gets no hint of why.

The write step has the same two-way shape. It asks whether format differs from ImageFormat.Emf and sends everything that does to MetafileUtils.SaveAsPng. That is harmless with two formats, but if I only added entries to the dialog and cases to the switch, a JPEG choice would fall into this branch and come out as a PNG. The condition therefore has to become specific before any new format can be trusted.

I put the filter text and an array of ImageFormat values next to each other as ExportFilter and m_aExportFormats. The dialog reports a position, so the real dependency is the order of the two lists, and keeping them adjacent with a comment on that order is the simplest protection. The first two entries stay where they are, which means the preselected index 2 still lands on PNG and the comment beside it stays true. JPEG, BMP and TIFF follow as 3, 4 and 5.

Choosing the format moves into GetExportFormat, which takes the file name and the filter index. It looks at the extension first and falls back to the dialog entry only when the extension is not one it knows. I considered the opposite, replacing the typed extension with that of the selected entry, but the dialog has already settled on a path by then, and changing the name could overwrite a different file that the user never agreed to replace. Letting the name decide keeps the path exactly as confirmed.

Take the name plan.jpg with FilterIndex 2. The present switch yields ImageFormat.Png and SaveAsPng writes plan.jpg as a PNG. With the new lookup, the extension .jpg gives ImageFormat.Jpeg, and a real JPEG is written to the same path. In the same way plan.emf with the PNG entry active gives a PNG today and a true metafile afterwards. This is a deliberate change for existing users, so the request has to say it openly.

Now take a name such as Model 1.2 with the PNG entry selected. Path.GetExtension returns .2, which matches no known extension, so the lookup uses m_aExportFormats[1] and the result is PNG, the same as today. A name with no extension goes the same way, because the empty string matches no case either. Comparing in lower case with ToLowerInvariant makes PLAN.JPG behave like plan.jpg whatever culture the user runs under, and .jpeg and .tiff are accepted next to the short forms.

An index outside the array still gives null, just as an unmatched index does in the switch, and the null check after it stays in place. I keep that rather than throwing, because the documented result is that false comes back only for a caught exception, and this is not the place to redefine it. With five entries and five array elements the case should not arise from the dialog anyway.

For the new formats I need a raster step. MetafileUtils.SaveAsPng is bound by its name to PNG, and whether that class has a more general method still has to be checked, so I do not lean on one. System.Drawing already does what is needed: create a bitmap as large as the metafile, draw the metafile into it and save. PNG keeps going through SaveAsPng, so its output stays as it is, and the branch that creates the file-backed metafile is left alone.

Transparency is the main trap. JPEG has no alpha channel, and a new bitmap starts out with all its bytes zero, which shows as black wherever the chart paints nothing. I use a 24 bit pixel format and clear the surface to white before drawing. BMP and TIFF take the same path, so the three new formats look alike, and a chart dropped into a document sits on a plain page colour.

I draw into an explicit rectangle with the bitmap's width and height instead of only giving a corner. A metafile carries its own resolution, and drawing it at a point lets the difference between that resolution and the bitmap's scale the picture, which could crop it or leave an empty margin. With the full rectangle the chart fills the image by construction.

JPEG also needs a word on quality. Charts are mostly thin lines and small text, which is exactly what strong compression smears, and the plain Save overload leaves the level to the encoder. I pass a quality of 90 through EncoderParameters, declared as a long because the quality parameter expects that type and an int would not be a reliable substitute. The encoder is found by comparing FormatID with ImageFormat.Jpeg.Guid. If none were installed, Save would throw on the null encoder, and Export would report false like any other failure.

The bitmap, its Graphics and the encoder parameters are all in using blocks, so a failing save does not leave them behind. A metafile with zero width or height makes the Bitmap constructor throw, which again ends in false rather than an empty file. Nothing changes in the signature of Export. ModelChartControl passes its chart and returns the result, and that call keeps compiling and gains the new formats without any work on its side.

Tests should pin the format choice first: each known extension in both cases against a conflicting index, an unknown extension and a missing one with indexes 1 to 5, and an index of 0 or 6 giving null. Since GetExportFormat is private, that probably means reflection or a check through the written files. For the raster step, a small metafile with one drawn shape is enough: the saved file should report the expected RawFormat and the metafile's pixel size, and an untouched corner should be white, with a little tolerance for JPEG.

@@ -28,6 +28,24 @@
         /// and its subclasses.
         /// </summary>
         private static ChartPrinter m_pPrinter;
+
+        /// <summary>
+        /// Save dialog entries for Export. Their order must match m_aExportFormats: the entry with
+        /// FilterIndex n is written in the format at array index n - 1.
+        /// </summary>
+        private const string ExportFilter = "Enhanced Meta File (*.emf)|*.emf"
+            + "|Portable Network Graphics (*.png)|*.png"
+            + "|JPEG Image (*.jpg)|*.jpg;*.jpeg"
+            + "|Windows Bitmap (*.bmp)|*.bmp"
+            + "|TIFF Image (*.tif)|*.tif;*.tiff";
+        private static readonly ImageFormat[] m_aExportFormats = new ImageFormat[]
+        {
+            ImageFormat.Emf, ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Tiff
+        };
+
+        // Must be a long: the JPEG encoder expects its quality parameter in that type.
+        private const long JpegQuality = 90L;
+
         protected internal ChartControlBase()
         : base()
         {
@@ -92,6 +110,8 @@
         }
 
         /// <summary>
+        /// Saves the chart as EMF, PNG, JPEG, BMP or TIFF. A known extension in the chosen file
+        /// name takes precedence over the selected dialog entry.
         /// Returns true when the user cancels as well as after a successful save; false only when
         /// an exception was caught.
         /// </summary>
@@ -100,40 +120,31 @@
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "Enhanced Meta File (*.emf)|*.emf|Portable Network Graphics (*.png)|*.png";
+                dialog.Filter = ExportFilter;
                 // FilterIndex is 1-based, so 2 preselects the PNG entry.
                 dialog.FilterIndex = 2;
                 dialog.FileName = this.Title;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The chart is taken as an in-memory metafile first; both output formats are
+                    // The chart is taken as an in-memory metafile first; every output format is
                     // produced from it.
                     Metafile pMetaFile = pChart.ExportMetafile(false, false, false);
 
-                    ImageFormat format = null;
-                    switch (dialog.FilterIndex)
-                    {
-                        case 1:
-                            {
-                                format = ImageFormat.Emf;
-                                break;
-                            }
-                        case 2:
-                            {
-                                format = ImageFormat.Png;
-                                break;
-                            }
-                    }
+                    ImageFormat format = GetExportFormat(dialog.FileName, dialog.FilterIndex);
 
                     if (format != null)
                     {
                         string fileName = dialog.FileName;
-                        // PNG is rasterized by MetafileUtils; the other branch writes a new EMF
-                        // file.
-                        if (format != ImageFormat.Emf)
+                        // PNG is rasterized by MetafileUtils and the other raster formats by
+                        // SaveAsRaster; the last branch writes a new EMF file.
+                        if (format == ImageFormat.Png)
                         {
                             MetafileUtils.SaveAsPng(fileName, pMetaFile);
+                        }
+                        else if (format != ImageFormat.Emf)
+                        {
+                            SaveAsRaster(fileName, pMetaFile, format);
                         }
                         else
                         {
@@ -171,6 +182,67 @@
         }
 
         /// <summary>
+        /// A known extension decides the format, so the content matches the name. With any other
+        /// extension, or none, the dialog entry decides. Returns null if that index is out of range.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".emf":
+                    return ImageFormat.Emf;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+            }
+
+            // FilterIndex is 1-based, the array is 0-based.
+            if (filterIndex >= 1 && filterIndex <= m_aExportFormats.Length)
+            {
+                return m_aExportFormats[filterIndex - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the metafile on a white bitmap of the same pixel size and saves it in the given
+        /// format. The bitmap has no alpha channel, so unpainted areas come out white.
+        /// </summary>
+        private static void SaveAsRaster(string fileName, Metafile pMetaFile, ImageFormat format)
+        {
+            using (Bitmap pBitmap = new Bitmap(pMetaFile.Size.Width, pMetaFile.Size.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(pBitmap))
+                {
+                    g.Clear(Color.White);
+                    // The explicit rectangle keeps the metafile's own resolution from scaling it.
+                    g.DrawImage(pMetaFile, new Rectangle(0, 0, pBitmap.Width, pBitmap.Height));
+                }
+
+                if (format == ImageFormat.Jpeg)
+                {
+                    ImageCodecInfo pEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters pParameters = new EncoderParameters(1))
+                    {
+                        pParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                        pBitmap.Save(fileName, pEncoder, pParameters);
+                    }
+                }
+                else
+                {
+                    pBitmap.Save(fileName, format);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both helpers pass this control to GUIExceptionHelper along with the message.
         /// </summary>
         protected internal void ManageException(string localMessage, Exception ex)
